A Translate component decides what it listens to only once, in Start. If it begins on SYSTEM_COMMENT and is later given a real key or a quest text and refreshed, it shows the right string but ignores the next language change. Setting RefreshOnInputDeviceChange or RefreshOnBindChange after Start does nothing either, in both directions. Listening should match the key as of the last Refresh and the options as currently set. SYSTEM_COMMENT should not silence a component whose KeySelected picks a quest text, even at Start. A missing PadDetector should delay controller updates, not raise an error.

Start does two jobs at once. It writes the first string, and it decides for the rest of the object's life which events the component hears. That decision rests on translation, refreshOnInputDeviceChange and refreshOnBindChange as they stand at that moment. All three can change afterwards: translation is a public field, and the two options have public setters. Nothing looks at them again, so the subscriptions freeze while the settings move on.

The language case hurts most. When translation is SYSTEM_COMMENT, Start returns before it reaches Language.ChangeLanguage. Code elsewhere in the program assigns keys at runtime: the quest display sets KeySelected to 1, fills QuestTranslation and calls Refresh, and the tech tree does the same kind of thing with translation. If such a component starts out on SYSTEM_COMMENT, the Refresh writes the correct text once, and the text then stays in the old language when the player switches.

There is a second slip in the same test. The header says the string comes from translation only when KeySelected is 0, and otherwise from QuestTranslation. Yet Start checks translation alone. A component with KeySelected at 1 and translation left on SYSTEM_COMMENT has a perfectly good quest text to show, and Start still treats it as a comment. The question to ask is whether the selected source has something to localize, so I put that in one small predicate, HasLocalizedKey, which is true when KeySelected is not 0 or when translation is not SYSTEM_COMMENT.

The two option setters have a plainer fault: they store the value and stop. Setting RefreshOnBindChange to true after Start leaves ControlMapper.OnBindChange untouched, so a key prompt never follows a rebind. Setting it to false after a subscribed Start leaves the callback in place until OnDestroy. The properties look like live switches and act like constructor arguments.

I want one method that compares what the component should hear with what it already hears, and adds or removes only the difference. UpdateSubscriptions does that, and Start, both setters, Refresh and OnDestroy all go through it. The two existing Assigned flags already record half of the needed state. I add a third for the language callback, because that subscription is no longer guaranteed to exist after Start, and without a record a second Refresh would add the handler twice.

Another option is to subscribe to everything in Start and let each handler check the settings when it fires. That handles late changes too, but it makes every plain label touch PadDetector and ControlMapper, and every comment object carry callbacks it never uses. The present code takes care that SYSTEM_COMMENT objects subscribe to nothing, and I would rather keep that. Turning translation and KeySelected into properties is worse: they are public fields, so their values probably come from the inspector, and changing their kind risks losing what scenes have stored.

Because they stay fields, the component cannot notice an assignment by itself. Refresh is the natural point to catch up, since it is already the call that makes a new key appear on screen after Start. Text and listening therefore change together. A key assigned after Start without a Refresh takes effect in neither respect until something refreshes the component, which matches how the text behaves today.

Timing around Start needs care. A caller may well call Refresh on a fresh object before its Start has run, or on one that is inactive. Unity does not send OnDestroy to an object that was never active, so subscribing that early could leave a static event holding a dead component. I use a started flag that Start sets before anything else, and UpdateSubscriptions treats an unstarted component as wanting nothing. Start then makes the subscriptions from whatever values are present by then.

The same flag makes teardown simple. OnDestroy clears it and calls UpdateSubscriptions, which then wants nothing and removes every callback still recorded. A setter or a Refresh that arrives on the destroyed component cannot subscribe it again, because the flag is already false. The check that PadDetector.Instance still exists before removing from it stays, since the detector can go away first at shutdown. The record is cleared in that case as well, so switching the option off and on later can attach to a new detector.

Adding the controller callback is where I do change an error. Start currently dereferences PadDetector.Instance with no check, so a missing detector raises an exception and also skips the bind subscription below it. Once the same step can run from Refresh, and Refresh is itself the language handler, such an exception would surface in the middle of a language change and could stop later listeners from being told. So I attach only when an instance exists and otherwise leave the flag false. The next Refresh or option change tries again.

Take a component with translation at SYSTEM_COMMENT and KeySelected at 0. Under the present lines Start returns with no subscription; the quest display then sets KeySelected to 1 and calls Refresh, the text is written, and a following language change reaches nobody. Under the new lines Start still returns early and subscribes to nothing, but the Refresh finds the component started with a localized key, adds the language callback and records it. The language change then calls Refresh and the objective is rewritten.

For the options, take a started component on a normal key with RefreshOnBindChange false. Setting it to true today changes a bool and nothing else. With the new setter the wanted state is true and the recorded one false, so the callback is added. Setting true a second time finds both true and does nothing, so a rebind triggers one rewrite and not two. Setting false removes the callback at once. None of this rewrites the text on its own; the option governs the changes that come after it.

Some behaviour I deliberately leave. An explicit Refresh on a component that still points at SYSTEM_COMMENT goes on to UpdateLocaleText just as it does now; I only make sure it subscribes to nothing. A component moved from a real key to SYSTEM_COMMENT and refreshed drops its callbacks. Unsubscribing from inside a running event is safe here, because delegate lists are immutable and the current round finishes with the old one. The comments on Start and on the flags have to be reworded, since callbacks can now come and go after Start.

Tests should pin down the late key first: start on SYSTEM_COMMENT, select a quest text, refresh, raise the language event and expect a new string. Next come both options toggled on, on again and off after Start, counting one rewrite per event and then none. A quest text with translation on SYSTEM_COMMENT should be written at Start. The last cases are a Refresh before Start, which must leave a single subscription once Start has run, and destruction, after which no event may reach the component. Whether any scene object relies on KeySelected being nonzero together with SYSTEM_COMMENT to keep its placeholder text still has to be checked, though that seems unlikely.

@@ -3,6 +3,8 @@
  * rewrites it when the language changes, and optionally when the last used controller or a binding
  * changes. The string comes from translation when KeySelected is 0, otherwise from
  * QuestTranslation; ToUpper or, failing that, FirstCapitalLetter then reshapes it.
+ * The key fields may be changed at runtime: Refresh then updates both the text and the events
+ * this component listens to. The two refresh options take effect as soon as they are set.
  */
 using Rewired.UI.ControlMapper;
 using UnityEngine;
@@ -19,55 +21,43 @@
 	[SerializeField] private bool refreshOnInputDeviceChange = false;
 	[SerializeField] private bool refreshOnBindChange = false;
 
-	public bool RefreshOnInputDeviceChange { get { return refreshOnInputDeviceChange; } set { refreshOnInputDeviceChange = value; } }
-	public bool RefreshOnBindChange { get { return refreshOnBindChange; } set { refreshOnBindChange = value; } }
+	public bool RefreshOnInputDeviceChange { get { return refreshOnInputDeviceChange; } set { refreshOnInputDeviceChange = value; UpdateSubscriptions(); } }
+	public bool RefreshOnBindChange { get { return refreshOnBindChange; } set { refreshOnBindChange = value; UpdateSubscriptions(); } }
 
 	private TMPro.TextMeshProUGUI textMeshGUI;
 	private TextMesh textMesh;
 	private Text textRegular;
 
 	/// <summary>
-	/// Record which callbacks Start added, so OnDestroy removes only those.
+	/// Record which callbacks are currently added, so none is added twice and only those are removed.
 	/// </summary>
+	bool refreshOnLanguageChangeAssigned;
 	bool refreshOnInputDeviceChangeAssigned;
 	bool refreshOnBindChangeAssigned;
+
+	/// <summary>
+	/// True from Start until OnDestroy; callbacks are only held in between.
+	/// </summary>
+	bool started;
 
 
 	void Start()
 	{
-		// Objects set to SYSTEM_COMMENT keep their text and subscribe to nothing.
-		if (translation == KeyTranslation.SYSTEM_COMMENT)
+		started = true;
+
+		// Objects set to SYSTEM_COMMENT keep their text and subscribe to nothing until they are
+		// given something to translate and refreshed.
+		if (!HasLocalizedKey())
 			return;
 		
 		UpdateLocaleText();
-		Language.ChangeLanguage += Refresh;
-
-		if (refreshOnInputDeviceChange)
-		{
-			// Add the controller change callback
-			PadDetector.Instance.OnControllerLastUseChange += OnControllerLastUseChange;
-			refreshOnInputDeviceChangeAssigned = true;
-		}
-		if (refreshOnBindChange)
-		{
-			ControlMapper.OnBindChange += Refresh;
-			refreshOnBindChangeAssigned = true;
-		}
+		UpdateSubscriptions();
 	}
 	private void OnDestroy()
 	{
-		Language.ChangeLanguage -= Refresh;
-
-		// Unsubscribes from PadDetector only while an instance still exists at teardown.
-		if (refreshOnInputDeviceChangeAssigned && PadDetector.Instance)
-		{
-			// Remove the controller change callback
-			PadDetector.Instance.OnControllerLastUseChange -= OnControllerLastUseChange;
-		}
-		if (refreshOnBindChangeAssigned)
-		{
-			ControlMapper.OnBindChange -= Refresh;
-		}
+		// With started cleared, every callback still held is removed and none can be added again.
+		started = false;
+		UpdateSubscriptions();
 	}
 
 
@@ -79,6 +69,46 @@
 
 
 
+	/// <summary>
+	/// Adds or removes callbacks so that they match the current key and options.
+	/// </summary>
+	void UpdateSubscriptions()
+	{
+		bool listening = started && HasLocalizedKey();
+		if (listening != refreshOnLanguageChangeAssigned)
+		{
+			if (listening)
+				Language.ChangeLanguage += Refresh;
+			else
+				Language.ChangeLanguage -= Refresh;
+			refreshOnLanguageChangeAssigned = listening;
+		}
+
+		// Without a PadDetector the callback stays unassigned and the next call tries again.
+		bool wantsInputDevice = listening && refreshOnInputDeviceChange;
+		if (wantsInputDevice && !refreshOnInputDeviceChangeAssigned && PadDetector.Instance)
+		{
+			PadDetector.Instance.OnControllerLastUseChange += OnControllerLastUseChange;
+			refreshOnInputDeviceChangeAssigned = true;
+		}
+		else if (!wantsInputDevice && refreshOnInputDeviceChangeAssigned)
+		{
+			// The instance may already be gone at teardown.
+			if (PadDetector.Instance)
+				PadDetector.Instance.OnControllerLastUseChange -= OnControllerLastUseChange;
+			refreshOnInputDeviceChangeAssigned = false;
+		}
+
+		bool wantsBind = listening && refreshOnBindChange;
+		if (wantsBind != refreshOnBindChangeAssigned)
+		{
+			if (wantsBind)
+				ControlMapper.OnBindChange += Refresh;
+			else
+				ControlMapper.OnBindChange -= Refresh;
+			refreshOnBindChangeAssigned = wantsBind;
+		}
+	}
 	void UpdateLocaleText()
 	{
 		// The component is looked up only while none is cached.
@@ -121,6 +151,11 @@
 			textMeshGUI.text = translationRefined;
 		}
 	}
+	bool HasLocalizedKey()
+	{
+		// SYSTEM_COMMENT only counts while translation is the selected source.
+		return KeySelected != 0 || translation != KeyTranslation.SYSTEM_COMMENT;
+	}
 	void AttachTextComponent()
 	{
 		// Takes the first of Text, TextMesh and TextMeshProUGUI found on this object, in that
@@ -141,5 +176,6 @@
 	public void Refresh()
 	{
 		UpdateLocaleText();
+		UpdateSubscriptions();
 	}
 }
